When a file or share cannot be opened, the existence check simply answers false, and the Win32 error behind that answer is lost. A denied share therefore looks the same as a missing one. The switch from the path query to a handle after denied access is also silent.

Please make these cases diagnosable through standard .NET tracing, with the path and, for a failed open, the Win32 error code. Ordinary missing files should not drown out real problems. Tracing must be off by default, and a broken trace setup must never change results or exceptions.

Exists wraps OpenHandle in a catch for every exception and returns false. That is a reasonable contract for callers that only want a yes or no, but it throws away the one fact needed to explain a surprising no. The share analysis code calls Exists first and only then IsDirectory, so a share that the account may not open probably drops out at that point with nothing to say why.

The best information is in OpenHandle. When the handle equals INVALID_HANDLE_VALUE, lasterror already holds the Win32 code, saved straight after CreateFile. That code goes into ConvertErrorToException together with the text "error getting file information", which is also the text used when the attribute query fails. The wording alone therefore cannot tell a failed open from a failed query. I want to record the code here, next to the name of the native call and the openReparsePoint setting, because that setting decides whether a link or its target is being opened.

The second quiet spot is the UnauthorizedAccessException catch in CacheFileData. It goes directly to OpenHandle and reads the same metadata through the handle. If that works, nobody learns that the path query was refused. It is not an error, since the data still arrives, so Information is the right level. The entry has to be written before OpenHandle runs, so that a failed open afterwards reads in the right order.

I choose a TraceSource over the static Trace methods. A TraceSource has its own name and its switch is off unless someone configures it, so existing programs print nothing new, whereas Trace would write to the default listener at once. Putting the code into the exception text would be another route, but it changes messages that callers may show, and it does nothing for Exists, which discards the exception. TraceEvent is compiled only when the TRACE symbol is defined. Project defaults normally define it, but the build settings still have to be checked.

Levels matter because a missing file is an everyday answer. Win32 codes 2 and 3 mean file not found and path not found, so OpenHandle reports those as Verbose and everything else as Warning. Exists adds a Verbose entry with the exception type and message, which also covers a failure raised before CreateFile is reached, such as a null path. At Warning level, a denied open thus gives one entry and a plain missing file gives none.

Take \\server\share where CreateFile fails with code 5. Today Exists returns false and leaves no trace at all. With the new lines it still returns false, and a listener at Warning level receives "\\server\share: CreateFile failed with Win32 error 5, openReparsePoint False". For C:\gone.txt with code 2, Exists again returns false, and the matching entry with error 2 appears only at Verbose level.

Tracing must not become a new source of failure. A listener can throw, for instance when its log file cannot be written, and a bad trace section in the configuration can throw as well. Inside the catch in Exists, that would turn a false into an exception, and in OpenHandle it would replace the real error. So the helper swallows whatever tracing throws. A listener may also make native calls of its own, but lasterror is a local value by the time anything is traced, so the code passed to ConvertErrorToException cannot be disturbed. The path goes in as a finished message and not as a format string, so braces in a file name do no harm.

A test should attach a recording listener to the "FileInfoU" source and pin three things. A path that does not exist gives false, with no entry at Warning level and two at Verbose. An open that fails with any code other than 2 or 3 gives a single Warning entry holding the path and the code. A listener that always throws leaves Exists returning false, and leaves the exception from reading Length on a missing file the same as it is without a listener.

@@ -6,6 +6,7 @@
  * instance member except ToString and Dispose fails with ObjectDisposedException after disposal.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -43,6 +44,19 @@
 		private Win32FileAttributeData fileData;
 
 		private bool isFileDataCached;
+
+		/// <summary>
+		/// Win32 codes for a missing file and a missing path. Both are ordinary answers, so they
+		/// are traced at a lower level than other open failures.
+		/// </summary>
+		private const int ErrorFileNotFound = 2;
+
+		private const int ErrorPathNotFound = 3;
+
+		/// <summary>
+		/// Silent unless a source with this name is enabled in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("FileInfoU");
 
 		public string Name
 		{
@@ -243,6 +257,12 @@
 			int lasterror = Marshal.GetLastWin32Error();
 			if (handle == NativeMethods.INVALID_HANDLE_VALUE)
 			{
+				TraceEventType eventType = TraceEventType.Warning;
+				if (lasterror == ErrorFileNotFound || lasterror == ErrorPathNotFound)
+				{
+					eventType = TraceEventType.Verbose;
+				}
+				TraceFileEvent(eventType, "CreateFile failed with Win32 error " + lasterror + ", openReparsePoint " + openReparsePoint);
 				throw Win32Errors.ConvertErrorToException(lasterror, "error getting file information");
 			}
 			isHandleOpen = true;
@@ -262,8 +282,10 @@
 					throw Win32Errors.ConvertErrorToException(Marshal.GetLastWin32Error(), "error getting file information");
 				}
 			}
-			catch (UnauthorizedAccessException)
-			{
+			catch (UnauthorizedAccessException ex)
+			{
+				// Traced before the open, so a failed open shows up after its cause.
+				TraceFileEvent(TraceEventType.Information, "path query denied, reading through a handle instead: " + ex.Message);
 				OpenHandle();
 				if (!NativeMethods.GetFileInformationByHandle(handle, out var fileInfo))
 				{
@@ -299,11 +321,25 @@
 				// the handle stays open for later calls.
 				OpenHandle();
 			}
+			catch (Exception ex)
+			{
+				TraceFileEvent(TraceEventType.Verbose, "Exists returns false after " + ex.GetType().Name + ": " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		private void TraceFileEvent(TraceEventType eventType, string message)
+		{
+			try
+			{
+				traceSource.TraceEvent(eventType, 0, path + ": " + message);
+			}
 			catch (Exception)
 			{
-				return false;
-			}
-			return true;
+				// A failing listener or a bad trace configuration must not change the result or
+				// hide the real error.
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
